The S-curve chart always labels its amount axis in crore with two decimals. For a small plan this makes the axis useless: with gridlines every 10,000, the first four all read 00.00, so nobody can tell what the curve reaches. Whoever draws the chart should be able to choose the unit of the axis: crore, lakh, thousand or undivided amounts. They should also be able to let the chart pick a unit that suits its largest running total. The caption must always name the unit in use. Charts drawn without a choice must look exactly as they do today.

The amount axis is built in DrawBorderAndGraph. The loop starts at xAmtInc, goes up in steps of xAmtInc while the scaled height stays below mVerH, and for each step draws a line and prints the amount divided by 10,000,000 in the format 00.00. After the frame lines, the caption is the fixed text "Amount In Crore". The divisor, the format and the caption are all constants, so nothing the caller passes to xDraw can influence them.

That works for large plans and breaks down for small ones. Two decimals of a crore means the smallest amount a label can express is 100,000. Any step finer than that is lost in rounding, although the gridlines themselves are placed correctly. The chart then looks fine at first glance, but its scale says nothing.

Take a step of 10,000 with room for at least four gridlines. The present lines compute 0.001, 0.002, 0.003 and 0.004, and every one of them prints as 00.00. A little higher, 60,000 is 0.006 and prints as 00.01, as does 70,000. The reader sees a run of identical labels under a caption that claims crore.

A larger plan shows why the present behaviour must stay available. With a step of 5,000,000 the labels are 00.50, 01.00, 01.50 and so on, which is what the crore caption promises. I have no reason to touch that output, so crore with two decimals stays the default and goes through the same division and the same format string as before.

The first alternative is to print more decimals, say four. That would separate 10,000 from 20,000, but it would turn every existing label into 00.5000 and leave small plans reading 00.0010 crore, which nobody thinks in. The amounts are fine; it is the unit that is wrong for their size, so the unit is what I want to make selectable.

The second alternative is to switch the unit silently whenever the total is small. That would be convenient, but the same call would then give a different picture from today's, and two charts compared side by side could carry different units without anyone having asked for it. I keep automatic selection as something the caller requests. The default is the fixed crore axis.

The choice becomes a public enum, SCurveUnit, with Crore, Lakh, Thousand, Whole and Auto. A bare divisor passed as a number would be more flexible, but then the caption would have to be passed as well and the two could disagree. With an enum the divisor, the label format and the caption all follow from one value. Crore comes first, so the zero value of the type is also the default.

xDraw takes the unit as a trailing optional parameter. The monthly planning form calls xDraw with a document, a list and a plan ID, and that call compiles unchanged and gets crore. A separate overload would do the same job, but it would only forward its arguments, so I see no gain in it.

Auto has to be settled before anything is printed, and it needs the largest running total, which DrawBorderAndGraph does not receive. xDraw has that value as xTotalAmt, so I resolve the unit in the call and hand down a definite one. DrawBorderAndGraph then never has to think about Auto, and its signature grows by a single parameter.

The rule for Auto is the largest unit that the total fills at least once. A total of 10,000,000 is exactly one crore and gives Crore, because the comparison is inclusive; 9,999,999 gives Lakh. A total of 100,000 gives Lakh, 80,000 gives Thousand, and anything below 1,000 gives Whole. I compare against the same divisors that the labels use, so the thresholds cannot drift away from the printed numbers.

Going back to the first example with a top total of 80,000 and Auto, the unit resolves to Thousand, the caption reads "Amount In Thousand", and the same four gridlines read 10, 20, 30 and 40. If the caller asks for Lakh instead, they read 00.10, 00.20, 00.30 and 00.40, which are also distinct. Lakh keeps the two-decimal format for that reason. Thousand and Whole use grouped numbers without decimals, since even a step of 10,000 is a whole number in both. For the step of 5,000,000, Lakh gives 50.00 where crore gives 00.50.

A few details need care. The zero line has its own fixed label "00", and zero is zero in any unit, so I leave it. Whole has nothing to divide by, so its caption is plain "Amount". A value outside the enum can only come from a cast, and the helpers treat it as crore, in line with the default. In Whole a very large plan produces long labels that may look crowded beside the frame; that is the caller's explicit choice, and Auto avoids it.

Nothing about the geometry moves. The gridline loop, its bounds and the DrawLine calls keep their arguments, and only the text handed to DrawText changes. The comments have to follow, though. The file header says the gridlines are labelled in crore, and the comment above the loop says labels are divided by 10,000,000. Both become true only for the default, so I reword them, and I extend the summaries of xDraw and DrawBorderAndGraph to cover the new parameter.

A test should draw into a document and read back the text entities. With no unit given, a step of 5,000,000 must still produce 00.50 and the caption "Amount In Crore". With Auto, totals just below and exactly at 100,000 and 10,000,000 pin the inclusive thresholds. One case with a top total of 80,000 should check that neighbouring labels differ and that the caption names thousands. A last check should compare line positions between two units for the same data, because they must be identical.

@@ -5,7 +5,8 @@
  * line, while SCurves keeps the target document and chart size in static fields that xDraw sets
  * first, so the public Draw helpers only work after xDraw has assigned gvdDocument.
  * DrawBorderAndGraph then adds month gridlines and labels, a marker line for the plan month,
- * amount gridlines labelled in crore and a frame, before the view is zoomed to its extents.
+ * amount gridlines labelled in the unit the caller picks (crore unless told otherwise) and a
+ * frame, before the view is zoomed to its extents.
  */
 using DrareRel;
 using System;
@@ -48,6 +49,39 @@
         }
     }
 
+    /// <summary>
+    /// Unit in which SCurves labels the amount axis. It decides only the numbers beside the
+    /// gridlines and the caption above them; the curves, the gridline positions and the tooltips
+    /// do not depend on it.
+    /// </summary>
+    public enum SCurveUnit
+    {
+        /// <summary>
+        /// Amounts divided by 10,000,000, with two decimals. This is the default.
+        /// </summary>
+        Crore,
+
+        /// <summary>
+        /// Amounts divided by 100,000, with two decimals.
+        /// </summary>
+        Lakh,
+
+        /// <summary>
+        /// Amounts divided by 1,000, without decimals.
+        /// </summary>
+        Thousand,
+
+        /// <summary>
+        /// Amounts as they are, without decimals.
+        /// </summary>
+        Whole,
+
+        /// <summary>
+        /// One of the units above, picked from the largest running total in the chart.
+        /// </summary>
+        Auto
+    }
+
     public class SCurves
     {
         /// <summary>
@@ -64,9 +98,12 @@
         /// <summary>
         /// Redraws the chart from scratch: the document is cleared with New, so earlier entities
         /// are lost. xMonthPlan names the month to mark with a highlighted vertical line, and
-        /// errors are shown in a message box.
-        /// </summary>
-        public static void xDraw(vdDocument xVDDocument, List<SCurve> xLst, String xMonthPlan)
+        /// errors are shown in a message box. xUnit sets the unit of the amount labels and their
+        /// caption; Crore prints a step below 100,000 too coarsely to tell gridlines apart, so
+        /// small plans are better drawn with Auto or a smaller unit.
+        /// </summary>
+        public static void xDraw(vdDocument xVDDocument, List<SCurve> xLst, String xMonthPlan,
+            SCurveUnit xUnit = SCurveUnit.Crore)
         {
             try
             {
@@ -136,7 +173,8 @@
                     }
                 }
 
-                DrawBorderAndGraph(xMonths, xMonthPlan, MonthInc, AmtInc, MFVer);
+                // Auto is settled here, where the largest running total is known.
+                DrawBorderAndGraph(xMonths, xMonthPlan, MonthInc, AmtInc, MFVer, ResolveUnit(xUnit, xTotalAmt));
                 gvdDocument.ZoomExtents();
                 gvdDocument.Redraw(true);
             }
@@ -209,9 +247,11 @@
         /// <summary>
         /// Draws the axes and labels around the plotted area. The frame runs from x = -MonthInc, a
         /// column kept free for amount labels, to mHorW, and from a quarter of a gridline step
-        /// below zero up to mVerH.
-        /// </summary>
-        static void DrawBorderAndGraph(List<String> xMonths, String xMonthPlan, double xMonthInc, double xAmtInc, double MFVer)
+        /// below zero up to mVerH. xUnit is the unit of the amount labels and of the caption, with
+        /// Auto already resolved by the caller.
+        /// </summary>
+        static void DrawBorderAndGraph(List<String> xMonths, String xMonthPlan, double xMonthInc, double xAmtInc, double MFVer,
+            SCurveUnit xUnit)
         {
             try
             {
@@ -231,17 +271,18 @@
                 DrawLine(-1 * xMonthInc, 0, mHorW, 0, 8, "");
                 DrawText(-1 * xMonthInc, 0, "00", 8, 0, 6, 1.5);
                 // Horizontal gridlines are drawn every xAmtInc until mVerH is reached. Labels are
-                // divided by 10,000,000 to match the crore caption, so 5,000,000 prints as 00.50.
+                // given in xUnit to match the caption, so 5,000,000 prints as 00.50 in crore and
+                // as 50.00 in lakh.
                 for (Double i = xAmtInc; i * MFVer < mVerH; i += xAmtInc)
                 {
                     DrawLine(-1 * xMonthInc, i * MFVer, mHorW, i * MFVer, 8, "");
-                    DrawText(-1 * xMonthInc, i * MFVer, ((i) / 10000000).ToString("00.00"), 8, 0, 6, 1.5);
+                    DrawText(-1 * xMonthInc, i * MFVer, FormatAmount(i, xUnit), 8, 0, 6, 1.5);
                 }
                 DrawLine(-1 * xMonthInc, -0.25 * xAmtInc * MFVer, mHorW, -0.25 * xAmtInc * MFVer, 6, "");
                 DrawLine(mHorW, -0.25 * xAmtInc * MFVer, mHorW, mVerH, 6, "");
                 DrawLine(-1 * xMonthInc, mVerH, mHorW, mVerH, 6, "");
                 DrawLine(-1 * xMonthInc, mVerH, -1 * xMonthInc, -0.25 * xAmtInc * MFVer, 6, "");
-                DrawText(-1 * xMonthInc, mVerH * 1.05, "Amount In Crore", 8, 0, 6, 1.5);
+                DrawText(-1 * xMonthInc, mVerH * 1.05, GetUnitCaption(xUnit), 8, 0, 6, 1.5);
                 DrawText(mHorW / 2, mVerH * 1.05, "S-Curve", 7, 0, 6, 3);
             }
             catch { }
@@ -266,6 +307,60 @@
                 else { return 10000000000; }
             }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// Settles Auto on the largest unit that the top running total fills at least once. For
+        /// example, 10,000,000 gives Crore, 3,500,000 gives Lakh, 80,000 gives Thousand and 900
+        /// gives Whole. Any other unit is returned as it came.
+        /// </summary>
+        static SCurveUnit ResolveUnit(SCurveUnit xUnit, double xTotal)
+        {
+            if (xUnit != SCurveUnit.Auto) { return xUnit; }
+            if (xTotal >= GetUnitDivisor(SCurveUnit.Crore)) { return SCurveUnit.Crore; }
+            if (xTotal >= GetUnitDivisor(SCurveUnit.Lakh)) { return SCurveUnit.Lakh; }
+            if (xTotal >= GetUnitDivisor(SCurveUnit.Thousand)) { return SCurveUnit.Thousand; }
+            return SCurveUnit.Whole;
+        }
+
+        /// <summary>
+        /// Number an amount is divided by to express it in the given unit; an unknown unit counts
+        /// as crore.
+        /// </summary>
+        static double GetUnitDivisor(SCurveUnit xUnit)
+        {
+            switch (xUnit)
+            {
+                case SCurveUnit.Lakh: return 100000d;
+                case SCurveUnit.Thousand: return 1000d;
+                case SCurveUnit.Whole: return 1d;
+                default: return 10000000d;
+            }
+        }
+
+        /// <summary>
+        /// Caption above the amount labels; undivided amounts need no unit name.
+        /// </summary>
+        static string GetUnitCaption(SCurveUnit xUnit)
+        {
+            switch (xUnit)
+            {
+                case SCurveUnit.Lakh: return "Amount In Lakh";
+                case SCurveUnit.Thousand: return "Amount In Thousand";
+                case SCurveUnit.Whole: return "Amount";
+                default: return "Amount In Crore";
+            }
+        }
+
+        /// <summary>
+        /// Gridline label for an amount in the given unit. Crore and lakh keep two decimals; the
+        /// smaller units print whole numbers, so 10,000 reads 10 in thousands.
+        /// </summary>
+        static string FormatAmount(double xAmount, SCurveUnit xUnit)
+        {
+            double xValue = xAmount / GetUnitDivisor(xUnit);
+            if (xUnit == SCurveUnit.Thousand || xUnit == SCurveUnit.Whole) { return xValue.ToString("#,##0"); }
+            return xValue.ToString("00.00");
         }
 
         /// <summary>
